TOAC describes an inner and an outer topcoat, but only part of that can be recorded. A coating material can be looked up for the inner topcoat only, so the outer one has a thickness and no material. Thickness is also held in cmQ125 only, while TOACS gives its diameters in both cmQ125 and cmQ136. Please let TOAC hold the outer topcoat's material, linked the same way as the inner one, and both thicknesses in cmQ136. The new values should be optional and default to 0, and everything TOAC already exposes should keep its name and position.

TOAC is the entity that carries the coating side of the model. Its own comment counts four attributes, all optional, defaulting to 0 and always changeable. They begin with Coating_Inner_Topcoat_DryFilm_Thickness_cmQ125, and the only material lookup that gets a foreign key is Lookup_Coating_Inner_Topcoat_CoatMatId. So the inner topcoat can say both how thick it is and what it is made of. The outer topcoat has no way to name its material.

The second gap is the measure. TOACS declares Acs_Diameter_cmQ136, and the comment I put above it records that the diameters there come in cmQ125 and cmQ136. TOAC holds its thicknesses in cmQ125 alone. Anyone working from the cmQ136 diameter has no matching thickness to read, and has to convert it outside the model or go without. I treat the two gaps as one piece of work, because both concern whether a TOAC record fully describes its two topcoats.

What I want is three more optional attributes on TOAC: the inner and outer thickness in cmQ136, and Lookup_Coating_Outer_Topcoat_CoatMatId. The names follow the existing pattern, with only the measure suffix or the word Inner changed. The thicknesses are DOUBLE and the lookup is INTEGER. I use each thickness's own name as the text argument, since I have no M-number to give and inventing one would be wrong. The lookup passes an empty string there.

A lookup column alone is not enough. The relationship array takes its keys from item.ForeignKeys by index, so the outer material needs its own foreign key and its own relationship, or it would be a bare integer with no link to a coating material. I call the key CoatingMaterial_TOAC_FK2. The existing one is CoatingMaterial_TOAC_FK1, and a second key of the same kind on the same entity reads naturally as FK2. The relationship reuses the key's name, as the two existing ones do.

Position is the thing to be careful about. Coating_TOAC_FK1 sits at index 0 and CoatingMaterial_TOAC_FK1 at index 1, and the relationships rely on that. Putting the outer key between them, or ahead of them, would quietly attach the inner relationship to the wrong column, and nothing would fail at compile time. The new key therefore goes last, at index 2, and the relationship that uses it also goes last. The comment above the keys now says that a new key belongs at the end, because that is the rule the next person needs.

I apply the same caution to the attributes. Grouping the cmQ136 thicknesses next to the cmQ125 ones would read a little better, but it would shift the two lookup columns along. I don't know of anything that reads these attributes by position, yet foreign keys are read that way in this very method, so it is a plausible habit elsewhere. Placing all three new attributes after the existing four costs nothing and leaves every current position alone.

For the relationship itself I considered an aggregation, which is what the TOACS link at index 0 uses. The inner material link is a composition naming Coating, from ZERO_OR_MORE to ZERO_OR_ONE, with its first trailing flag true. The outer material is the same kind of reference, so treating it differently would make the two topcoats behave differently for no stated reason. I mirror the inner one exactly. If a composition here means that removing the parent affects the TOAC record, that probably now holds for either material, which is consistent, though it deserves a check against the toolkit.

Another option would be to make the existing lookup serve both topcoats, on the assumption that they share a material. That would change what a stored value means and could not express two different materials. Computing the cmQ136 thickness from the cmQ125 one is no better: nothing here defines a conversion, and the model already stores each diameter measure as its own column. Separate optional attributes fit the way the entity is written.

Take a coating whose inner material id is 7 and whose outer material id is 12. At present the 7 goes into Lookup_Coating_Inner_Topcoat_CoatMatId and is reachable through ForeignKeys[1], while the 12 has no attribute to go into and the foreign key array stops at index 1. With the new definition the 7 stays exactly where it is, and the 12 goes into Lookup_Coating_Outer_Topcoat_CoatMatId, reachable through ForeignKeys[2] and the relationship CoatingMaterial_TOAC_FK2.

Now take a record that only knows the four original values. It supplies nothing for the new attributes, and because they are optional with a default of 0, it is still valid. The outer material then reads 0, just as an unset inner material does today, so code that treats 0 as "no material chosen" can treat both lookups alike. A cmQ136 thickness of 0 likewise means not supplied rather than a true zero, so a consumer should not take it as agreeing with a non-zero cmQ125 value.

Outside this entity I expect little to follow. Other parts of the metamodel build their own Entity, EntityKey and Relationship objects, and I alter none of those types. What does need checking is whatever maps entities to storage: if it expects a physical column for every attribute, existing databases will probably need three nullable columns on TOAC before the new version reads them. I should also confirm that the toolkit accepts two relationships on one entity that both name Coating.

A test should build the metamodel and look at TOAC. It should pin down that the three new attributes exist with the right types, are optional and default to 0. It should check that ForeignKeys[0] and ForeignKeys[1] are still Coating_TOAC_FK1 and CoatingMaterial_TOAC_FK1, and that ForeignKeys[2] rests on the outer lookup. Most usefully, it should assert that each relationship's name equals the name of the key it was given, since that catches any future slip in the ordering.

@@ -58,6 +58,8 @@
 					"changeable", 
 					ChangeableType.ALWAYS
 				}),
+				// The diameters are held in cmQ125 and cmQ136. TOAC holds its topcoat thicknesses
+				// in the same two measures, so a further measure here needs a counterpart there.
 				new Attribute(item, "Acs_Diameter_cmQ136", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Acs_Diameter_cmQ136", new object[]
 				{
 					"defaultValue", 
@@ -139,15 +141,19 @@
 		}
 
 		/// <summary>
-		/// Builds and registers the TOAC entity, which carries coating thickness values and
-		/// references TOACS and a coating material by foreign key.
+		/// Builds and registers the TOAC entity, which carries the thickness of the inner and the
+		/// outer topcoat in two measures, and references TOACS and one coating material per
+		/// topcoat by foreign key.
 		/// </summary>
 		private void eqldutxsuelo929e4gwv3c_j4()
 		{
 			// Same base, modifier and scope as TOACS, so both entities share the Seabed_Base
 			// attribute and relationship sets.
 			EntityDefinitionBase item = new Entity(this, "TOAC", GetEntity("Seabed_Base"), false, "", EntityModifier.FINAL, EntityScope.SCENARIO_ENTITY);
-			// These four attributes are also optional, default to 0 and are always changeable.
+			// These seven attributes are also optional, default to 0 and are always changeable.
+			// Both topcoats have a thickness in cmQ125 and in cmQ136, the two measures TOACS uses
+			// for its diameters, and each topcoat has its own material lookup. The cmQ136 values
+			// and the outer material come last so that the other attributes keep their positions.
 			// Lookup_Coating_CoatingId has the same name as the column in TOACS, and its key is
 			// the target of the TOACS relationship below.
 			item.SetAttributes(new IAttributeDefinition[]
@@ -179,11 +185,34 @@
 					0, 
 					"changeable", 
 					ChangeableType.ALWAYS
+				}),
+				new Attribute(item, "Coating_Inner_Topcoat_DryFilm_Thickness_cmQ136", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Coating_Inner_Topcoat_DryFilm_Thickness_cmQ136", new object[]
+				{
+					"defaultValue", 
+					0, 
+					"changeable", 
+					ChangeableType.ALWAYS
+				}),
+				new Attribute(item, "Coating_Outer_Topcoat_DryFilm_Thickness_cmQ136", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.DOUBLE, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "Coating_Outer_Topcoat_DryFilm_Thickness_cmQ136", new object[]
+				{
+					"defaultValue", 
+					0, 
+					"changeable", 
+					ChangeableType.ALWAYS
+				}),
+				new Attribute(item, "Lookup_Coating_Outer_Topcoat_CoatMatId", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Optionality.OPTIONAL, "", new object[]
+				{
+					"defaultValue", 
+					0, 
+					"changeable", 
+					ChangeableType.ALWAYS
 				})
 			}, GetEntity("Seabed_Base").Attributes);
 			// The primary key reuses the name pk_toacs and the pk_toacs attribute inherited from
-			// Seabed_Base. ForeignKeys[0] is Coating_TOAC_FK1 and ForeignKeys[1] is
-			// CoatingMaterial_TOAC_FK1, and the relationship array relies on that order.
+			// Seabed_Base. ForeignKeys[0] is Coating_TOAC_FK1, ForeignKeys[1] is
+			// CoatingMaterial_TOAC_FK1 for the inner topcoat and ForeignKeys[2] is
+			// CoatingMaterial_TOAC_FK2 for the outer topcoat. The relationship array relies on
+			// that order, so a new key belongs at the end.
 			item.SetKeys(new EntityKey("pk_toacs", EntityKeyType.PRIMARY, new IAttributeDefinition[]
 			{
 				item.GetAttribute("pk_toacs")
@@ -196,15 +225,21 @@
 				new EntityKey("CoatingMaterial_TOAC_FK1", EntityKeyType.FOREIGN, new IAttributeDefinition[]
 				{
 					item.GetAttribute("Lookup_Coating_Inner_Topcoat_CoatMatId")
+				}),
+				new EntityKey("CoatingMaterial_TOAC_FK2", EntityKeyType.FOREIGN, new IAttributeDefinition[]
+				{
+					item.GetAttribute("Lookup_Coating_Outer_Topcoat_CoatMatId")
 				})
 			});
-			// Index 0 is an aggregation naming TOACS, and index 1 is a composition naming Coating
-			// with its first trailing flag set to true, mirroring the composition TOACS declares
-			// for its coating link.
+			// Index 0 is an aggregation naming TOACS. Index 1 and index 2 are compositions naming
+			// Coating, one for the inner and one for the outer topcoat material. Both have their
+			// first trailing flag set to true, mirroring the composition TOACS declares for its
+			// coating link.
 			item.SetRelationships(new IRelationship[]
 			{
 				new Relationship(this, "Coating_TOAC_FK1", false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "TOACS", "pk_toacs", false, false),
-				new Relationship(this, "CoatingMaterial_TOAC_FK1", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "Coating", "pk_toacs", true, false)
+				new Relationship(this, "CoatingMaterial_TOAC_FK1", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "Coating", "pk_toacs", true, false),
+				new Relationship(this, "CoatingMaterial_TOAC_FK2", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[2], Cardinality.ZERO_OR_ONE, "Coating", "pk_toacs", true, false)
 			}, GetEntity("Seabed_Base").Relationships);
 			// The entity is added under "TOAC", the name that the TOACS composition relationship
 			// refers to.
